The prediction charts show the spread of simulated peak values, but neither the exceedance histogram nor the cumulative-mean chart marks the predicted mean. The histogram also does not mark where one standard deviation lies, so the figures in the result label and the charts cannot be compared by eye. The cumulative-mean chart leaves its vertical range to the chart's defaults, so it is hard to judge whether the running mean has settled. Both charts should show the predicted mean as a reference line, the histogram should also mark mean ± one standard deviation, and the cumulative-mean chart should fit its vertical range to the data.

ReadMonteDat already works out the two summary numbers the user cares about. It sets _PredictedAvePPV to the mean of _MonteResultArray and _PredictedStdDev to the sample standard deviation. These reach the screen only as text in labelPPVResult. MakeMonteDatHistogram then draws counts per bin and an exceedance percentage on chartResults, with X in display units, because each bin label is divided back by the multiplier. PrepareCumulativeMeanChart plots the running mean against the simulation number. Neither chart marks the mean, so the user has to find the label value on the axis themselves.

PrepareCumulativeMeanChart also has an unfinished piece. It tracks dMin and dMax while adding points, but it only uses them inside the loop and never applies them, so the Y range stays whatever the chart works out on its own. The point of that chart is to judge convergence, which means seeing small changes near the end of the run. Fitting the axis to the data range is the obvious use of those two values. With a mean line drawn across the chart, the user can see how the running mean closes on the final result.

I draw the reference lines as DevExpress constant lines on the relevant axis: the X axis of the histogram's XYDiagram and the Y axis of the cumulative chart's SwiftPlotDiagram. A constant line follows zooming and scrolling for free and adds no series. That matters here because series indexes are hard-coded everywhere: Series[0] to Series[2] in the histogram, and the completion handler toggles blast series visibility by index. Adding a series would mean touching those places and the designer. I also considered adding a "show mean" checkbox, but a new control would mean editing the designer file. The lines are cheap and unobtrusive, so I draw them always.

The two charts share one helper, SetMeanReferenceLines. It takes the axis's ConstantLineCollection and a flag for whether to include the ± one standard deviation lines. I pass the collection rather than the axis because the two diagrams expose different axis types, and the collection type is common to both. The helper clears the collection first, so repeated runs never pile up lines. It scales _PredictedAvePPV and _PredictedStdDev by _PPScale, the same way the plotted waveform, histogram and cumulative values in the file are converted. A small static CreateReferenceLine builds each dashed line with its title and legend entry hidden. The lines then need no localized text, which matters on a form that implements the translation check. The names given to the constant lines are internal and never shown.

On the histogram I draw the mean and both standard-deviation lines. On the cumulative chart I draw only the mean. A band of one sample standard deviation has nothing to do with how far a running mean is from converging, and it would stretch the fitted range for no reason.

Edge cases drive the guards. ReadMonteDat's own comment says an empty result list makes the mean NaN through 0 / 0, so the helper draws nothing when the scaled mean is NaN or infinite. A standard deviation of 0, which ReadMonteDat gives for a single result, or a NaN one would draw lines on top of the mean or nowhere useful. The helper therefore adds the ± lines only when the scaled value is above zero. MakeMonteDatHistogram has two early returns: one when there are fewer than 4 simulations or no data, and one when the truncated bin span is not positive. Stale lines from an earlier run must not survive either. So I take the X axis's ConstantLines right after the status update and clear them before any return. They are only filled at the end, after the points are added.

For the cumulative range I widen dMin and dMax to include the scaled mean when it is finite. The line is then always on screen, even if the final cumulative value in the file differs slightly from the mean computed from the results column. I pad by 10% of the span. When the span is zero, for example all cumulative values equal, I fall back to 10% of the absolute value. When that is also zero, I use 1. If the list is empty or the span is not a finite number, which can happen because the invariant-culture parse accepts NaN, I hand the whole range back to automatic instead of passing non-numbers to SetMinMaxValues. In both branches I set the visual range back to automatic. A zoom left over from a previous run would otherwise hide the new range.

Ordering matters. ReadResults calls ReadMonteDat before MakeMonteDatHistogram, so the histogram sees fresh mean and deviation values. The cumulative chart is filled later, from PrepareCharts, which the handler runs after ReadResults. I extend the ordering comment in ReadResults so nobody moves ReadMonteDat after the histogram. I also note in ReadMonteDat's summary that a NaN mean means no lines, and update the summaries of the two chart methods to match what they now do.

Take four results 2, 4, 6 and 8 with a scale of 1. Today the label reports a mean of 5 and a standard deviation of sqrt(20 / 3), about 2.582, and the histogram shows bars and the exceedance curve only. With the change, the histogram also carries dashed lines at about 2.418, 5 and 7.582. If the cumulative column reads 2, 3, 4 and 5, the present code computes dMin 2 and dMax 5 and discards them. Now the span 2 to 5 already includes the mean of 5, the padding is 0.3, and the Y axis is fixed to 1.7 to 5.3 with a line at 5.

A degenerate run of constant cumulative values, all 3, with a mean of 3 shows the fallback. The span is zero, so the padding becomes 0.3 and the range is 2.7 to 3.3 rather than a collapsed axis. If everything is 0, the padding falls back to 1 and the range is -1 to 1.

Nothing a caller relies on changes. ReadResults, PrepareCharts and the handlers call the same methods in the same order. The series, their point values, the label text and the axis titles are as before. Only the constant-line collections and the cumulative chart's Y range are new.

A test should pin down a few things. Constant lines appear at mean and mean ± SD, in display units, on the histogram X axis after ReadResults. There is a single mean line on the cumulative chart. A second run replaces the lines rather than adding to them. A run with fewer than 4 simulations leaves the histogram with no lines. And the cumulative range matches the padded bounds in the examples above, including the zero-span fallback.

@@ -223,7 +223,8 @@
             }
             // The order matters: ReadMonteDataFromFile fills the result lists and selects a bin
             // resolution. ReadMonteDat and MakeMonteDatHistogram then use those lists, and the
-            // histogram uses that selection.
+            // histogram uses that selection. ReadMonteDat must also come before the histogram,
+            // which draws its mean and standard deviation lines from the values it sets.
             ReadMonteDataFromFile();
             ReadMonteDat();
             ReadPSDOut();
@@ -389,12 +390,17 @@
         /// <summary>
         /// Builds the exceedance histogram on chartResults from _MonteResultArray. Each result is
         /// scaled and rounded to an integer bin, counts are taken per bin, and a running weighted
-        /// integral of the counts becomes the percentage chance of reaching each value. Fewer than
-        /// 4 simulations or no data clears the three series instead.
+        /// integral of the counts becomes the percentage chance of reaching each value. Dashed
+        /// lines on the X axis mark the predicted mean and one standard deviation either side.
+        /// Fewer than 4 simulations or no data clears the three series and the lines instead.
         /// </summary>
         private void MakeMonteDatHistogram()
         {
             DoUpdateStatus(Properties.StrResources.stVibrationUpdatingGraphs);
+
+            // Clear the reference lines first so no early return leaves lines from a previous run.
+            ConstantLineCollection meanLines = ((chartResults.Diagram as DevExpress.XtraCharts.XYDiagram).AxisX).ConstantLines;
+            meanLines.Clear();
 
             if (System.Convert.ToInt16(spinNumSimulations.Value) < 4 || _MonteCumulArray.Count == 0)
             {
@@ -547,6 +553,7 @@
             chartResults.Series[1].Points.EndUpdate();
             chartResults.Series[2].Points.EndUpdate();
             chartResults.EndInit();
+            SetMeanReferenceLines(meanLines, true);
             (((chartResults.Diagram as DevExpress.XtraCharts.XYDiagram).AxisX).Title).Text = _QuantityName + " (" + _UnitPPStr + ")";
         }
 
@@ -691,7 +698,8 @@
 
         /// <summary>
         /// Plots the running mean after each simulation, with the simulation number (starting at 1)
-        /// on X and the cumulative value times _PPScale on Y.
+        /// on X and the cumulative value times _PPScale on Y. A dashed line marks the predicted
+        /// mean, and the Y axis is fitted to the data and that line with 10% padding.
         /// </summary>
         private void PrepareCumulativeMeanChart()
         {
@@ -711,7 +719,70 @@
             }
             chartCumulativeMean.Series[0].Points.EndUpdate();
             chartCumulativeMean.EndInit();
-            ((chartCumulativeMean.Diagram as SwiftPlotDiagram).AxisY.Title).Text = _QuantityName + " (" + _UnitPPStr + ")";
+            SwiftPlotDiagram diagram = chartCumulativeMean.Diagram as SwiftPlotDiagram;
+            SetMeanReferenceLines(diagram.AxisY.ConstantLines, false);
+            double dMean = _PredictedAvePPV * _PPScale;
+            if (!double.IsNaN(dMean) && !double.IsInfinity(dMean))
+            {
+                // Keep the mean line in view even if the last cumulative value differs from it.
+                dMin = System.Math.Min(dMin, dMean);
+                dMax = System.Math.Max(dMax, dMean);
+            }
+            double dSpan = dMax - dMin;
+            if (_MonteCumulArray.Count > 0 && !double.IsNaN(dSpan) && !double.IsInfinity(dSpan))
+            {
+                // Example: values 2 to 5 give padding 0.3 and a range of 1.7 to 5.3. Equal values
+                // fall back to 10% of their size, and all zeros to a padding of 1.
+                double dPad = dSpan * 0.1;
+                if (dPad <= 0d)
+                    dPad = System.Math.Abs(dMax) * 0.1;
+                if (dPad <= 0d)
+                    dPad = 1d;
+                diagram.AxisY.WholeRange.SetMinMaxValues(dMin - dPad, dMax + dPad);
+            }
+            else
+            {
+                diagram.AxisY.WholeRange.Auto = true;
+            }
+            // Drop any zoom left from a previous run so the new range is shown in full.
+            diagram.AxisY.VisualRange.Auto = true;
+            (diagram.AxisY.Title).Text = _QuantityName + " (" + _UnitPPStr + ")";
+        }
+
+        /// <summary>
+        /// Replaces the lines in the given collection with a dashed line at the predicted mean and,
+        /// when withStdDev is set and the standard deviation is above zero, lines one standard
+        /// deviation either side. Values are scaled by _PPScale into display units. Nothing is
+        /// drawn when the mean is not a finite number, as after an empty result list.
+        /// </summary>
+        private void SetMeanReferenceLines(ConstantLineCollection lines, bool withStdDev)
+        {
+            lines.Clear();
+            double mean = _PredictedAvePPV * _PPScale;
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+                return;
+            lines.Add(CreateReferenceLine("Mean", mean, System.Drawing.Color.Red));
+            if (!withStdDev)
+                return;
+            double sd = _PredictedStdDev * _PPScale;
+            if (double.IsNaN(sd) || double.IsInfinity(sd) || sd <= 0d)
+                return;
+            lines.Add(CreateReferenceLine("MeanMinusStdDev", mean - sd, System.Drawing.Color.Orange));
+            lines.Add(CreateReferenceLine("MeanPlusStdDev", mean + sd, System.Drawing.Color.Orange));
+        }
+
+        /// <summary>
+        /// Builds a dashed constant line with no visible title or legend entry, so no text needs
+        /// translating.
+        /// </summary>
+        private static ConstantLine CreateReferenceLine(string name, double value, System.Drawing.Color color)
+        {
+            ConstantLine line = new ConstantLine(name, value);
+            line.Color = color;
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            line.ShowInLegend = false;
+            line.Title.Visible = false;
+            return line;
         }
 
         /// <summary>
@@ -809,7 +880,8 @@
         /// Sets _PredictedAvePPV to the mean of the results and _PredictedStdDev to the sample
         /// standard deviation, dividing by n - 1. Example: 2, 4 and 6 give a mean of 4, squared
         /// deviations summing to 8, and sqrt(8 / 2) = 2. A single result gives a standard deviation
-        /// of 0, and an empty list makes the mean NaN through 0 / 0.
+        /// of 0, and an empty list makes the mean NaN through 0 / 0; the chart reference lines are
+        /// then left out.
         /// </summary>
         private void ReadMonteDat()
         {
